The secret store vault sends only the password when it unlocks the store, and only the password and a suppressed confirmation when it configures it. How long the store stays unlocked, and whether the module may prompt for a password, is therefore left to whatever the module has configured. That suits a desktop session better than a long-running server with nobody at the console. Code that sets up the vault should be able to choose an unlock duration, including one that never expires, and to allow or forbid prompting. Unusable durations should be rejected immediately. When nothing is chosen, the queued commands must stay exactly as they are.

Today Unlock queues Unlock-SecretStore with a single parameter, Password. Configure queues Set-SecretStoreConfiguration with Password and with Confirm set to false. Neither command says anything about the lifetime of the unlocked state or about prompting, so the module falls back on its own configuration for both. As far as I know, SecretStore relocks after a default of 900 seconds and is allowed to prompt. On a server, a runspace that unlocks once and then reads a secret much later can find the store locked again, with nobody there to answer a prompt.

The cause is that the vault has nowhere to hold these choices. The only input that reaches the queued commands is the configured password. The cmdlets already accept what is needed: both take PasswordTimeout in seconds, and Set-SecretStoreConfiguration also takes Interaction with the values None and Prompt. What is missing is a way for the code that owns the vault to state its choice, and for the vault to pass that choice on.

I make both choices optional properties on the vault itself. Adding parameters to Unlock or Configure would not fit, because the class implements ISecretVault and those signatures are probably shared with other vaults that have no such concept. Reading new entries through configurationService is also tempting, since the password comes from there, but it would need new members on ConfigurationSetting, which is defined elsewhere and probably tied to saved settings. Properties keep the whole feature in this class and leave construction without arguments as it is.

Hard-coding a server-friendly timeout and turning prompts off for everyone would be shorter, but I decide against it. Configure changes the configuration of the store, so an existing installation would get different behaviour the next time it runs, without anyone having asked for that. With nullable properties, an unset value adds no parameter at all, and the module keeps deciding exactly as it does now. That also makes the compatibility promise easy to check: with both properties null, the queued commands carry the same parameters as before.

For the duration I use TimeSpan? and not a bare number of seconds. A caller then cannot confuse minutes with seconds, and .NET already has a conventional value for no limit, Timeout.InfiniteTimeSpan. That value needs care, though. It is minus one millisecond, so its TotalSeconds is -0.001, and rounding that to an int gives 0. The cmdlets express a password that never times out as -1, so a plain conversion would send the wrong number. I map the infinite value to -1 explicitly before any rounding takes place.

Fractions of a second need a rule too, because the parameter is an integer. Truncation would turn half a second into 0, which is not the short duration that was requested. Rounding up avoids this: 500 milliseconds becomes 1 and 1.5 seconds becomes 2. Nobody is likely to choose such short values in production, but a test might, and the result should never be shorter than the request.

Some durations have no sensible meaning, so the setter rejects them. Zero and negative values other than the infinite one are refused, because Unlock exists to make the store usable for some time. At the upper end, the module, as I understand it, measures the timeout with a millisecond value held in an int. The longest finite duration is therefore int.MaxValue / 1000, which is 2147483 seconds, or a little under 25 days. Anything longer throws ArgumentOutOfRangeException at the assignment. Otherwise the failure would only appear when the caller eventually invokes the queued statements, far from the mistake.

Prompting only concerns Configure, because Interaction is a parameter of Set-SecretStoreConfiguration and not of Unlock-SecretStore. AllowPrompt is a bool? with three states: false sends None, true sends Prompt, and null sends nothing. A plain bool could not separate an explicit wish for prompts from having no opinion, and that difference matters when the store was configured earlier by other means. The string values are enough, since PowerShell converts them to the cmdlet's enum when it binds the parameter.

The timeout goes to both commands. Configure records it for the store, while Unlock applies it to the session being opened, so a store configured earlier with another value still honours the caller's choice. One private method adds the parameter in both places, which keeps the rounding and the infinite mapping identical. It relies on AddParameter applying to the command added last, so it has to run straight after the chain that queues the cmdlet and before anything starts another statement.

Take one hour as an example. Today there is no way to express it, and Unlock-SecretStore receives Password alone. With PasswordTimeout set to TimeSpan.FromHours(1), both cmdlets also receive PasswordTimeout with the value 3600. With Timeout.InfiniteTimeSpan they receive -1, and with AllowPrompt set to false Configure additionally sends Interaction with the value None.

Tests can inspect the Commands collection of a PowerShell instance without invoking anything, so the module does not have to be installed. They should pin down that null properties add no parameters, that one hour gives 3600, that the infinite value gives -1 and that 1.5 seconds gives 2. They should also check that zero, minus one second and 2147484 seconds throw, while 2147483 seconds is accepted. A final case should confirm that Interaction appears only on the configuration command. Against the real module, it is still worth checking the upper limit and the meaning of -1.

@@ -3,7 +3,8 @@
  * fixed name PSUSecretStore. Unlock and Configure both read the same SecretStorePassword setting
  * from the configuration service and convert it to a secure string. Each then queues one command
  * on the caller's PowerShell instance without invoking it, so the caller decides when the queued
- * statements run.
+ * statements run. PasswordTimeout and AllowPrompt are optional; while they are unset, no parameter
+ * is queued for them and the module's own configuration applies.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -14,7 +15,9 @@
 using PowerShellUniversal;
 using PowerShellUniversal.Extensibility;
 using Microsoft.AspNetCore.ResponseCompression;
+using System;
 using System.IO.Compression;
+using System.Threading;
 using PSU.Services;
 using Microsoft.AspNetCore.Authentication.Negotiate;
 using PowerShellUniversal.Controllers;
@@ -79,6 +82,41 @@
         /// </summary>
         public bool Supported => true;
 
+        // The module measures its timeout in milliseconds held in an int, so this is the longest
+        // finite timeout it can take.
+        private const int MaxPasswordTimeoutSeconds = int.MaxValue / 1000;
+
+        // The value that the module's cmdlets use for a password that never times out.
+        private const int NoPasswordTimeout = -1;
+
+        private TimeSpan? _passwordTimeout;
+
+        /// <summary>
+        /// How long the store stays unlocked once its password has been supplied. Use
+        /// Timeout.InfiniteTimeSpan to keep it unlocked for the whole session, or null to leave
+        /// the duration to the module.
+        /// </summary>
+        public TimeSpan? PasswordTimeout
+        {
+            get => _passwordTimeout;
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalSeconds > MaxPasswordTimeoutSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The password timeout must be infinite, or positive and at most {MaxPasswordTimeoutSeconds} seconds.");
+                }
+
+                _passwordTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the module may prompt for the password when the store is locked. Null leaves
+        /// the choice to the module. Only Configure uses this value.
+        /// </summary>
+        public bool? AllowPrompt { get; set; }
+
         public void Unlock(PowerShell powerShell, IConfigurationService configurationService)
         {
             var password = configurationService.GetSetting(ConfigurationSetting.SecretStorePassword);
@@ -86,11 +124,13 @@
             // of receiving the output of commands already queued on the same instance as pipeline
             // input.
             powerShell.AddStatement().AddCommand("Unlock-SecretStore").AddParameter("Password", password.ToSecureString());
+            AddPasswordTimeout(powerShell);
         }
 
         /// <summary>
         /// Sets the store password from the same setting that Unlock reads, so a store configured
-        /// here can later be unlocked with that setting.
+        /// here can later be unlocked with that setting. PasswordTimeout and AllowPrompt are
+        /// passed to the store configuration as well when they are set.
         /// </summary>
         public void Configure(PowerShell powerShell, IConfigurationService configurationService)
         {
@@ -98,6 +138,29 @@
             // Confirm is passed as false so that the cmdlet does not stop to ask for confirmation
             // before changing the store configuration.
             powerShell.AddStatement().AddCommand("Set-SecretStoreConfiguration").AddParameter("Password", password.ToSecureString()).AddParameter("Confirm", false);
+            AddPasswordTimeout(powerShell);
+            if (AllowPrompt.HasValue)
+            {
+                powerShell.AddParameter("Interaction", AllowPrompt.Value ? "Prompt" : "None");
+            }
+        }
+
+        /// <summary>
+        /// Adds the timeout to the command queued last, or nothing while PasswordTimeout is unset.
+        /// </summary>
+        private void AddPasswordTimeout(PowerShell powerShell)
+        {
+            if (!PasswordTimeout.HasValue)
+            {
+                return;
+            }
+
+            // Timeout.InfiniteTimeSpan is minus one millisecond and would round to zero, so it is
+            // mapped separately. Fractions round up so that a short timeout never becomes zero.
+            var seconds = PasswordTimeout.Value == Timeout.InfiniteTimeSpan
+                ? NoPasswordTimeout
+                : (int)Math.Ceiling(PasswordTimeout.Value.TotalSeconds);
+            powerShell.AddParameter("PasswordTimeout", seconds);
         }
     }
 }
